When several consumers follow one script run, a single misbehaving one silences the others. If a subscriber throws while an output line or hint is reported, every subscriber after it misses that message, and only a warning remains. Completion is worse: a throwing subscriber keeps later ones from ever learning that the script ended. Every subscriber should get each message and the final result, whatever the others do. Output and hint failures stay logged with their present texts. A completion failure still reaches the caller, but only after everyone has been told; further completion failures are logged.

This class stands between a script run and whoever wants to follow it. The header says consumers attach through Subscribe or the events, so more than one listener per event is the expected situation. A caller can also hang its own delegates directly on ReceivedOnStdOut and ReceivedOnStdErr, and a verification job does the same with the two hint events. These listeners probably know nothing of one another.

All five reporting paths use the same form: the event is raised with a single Invoke on the combined delegate. A multicast delegate calls its targets one after another and stops at the first one that throws. The remaining targets are simply never called. The catch around the four output and hint paths sits outside that whole sequence, so it protects the process reader from the exception but does nothing for the listeners that were still waiting their turn.

The header describes the output and hint methods as logging handler exceptions instead of passing them on, which suggests that a bad handler is harmless. It is harmless to the caller only. Which listeners lose data depends on the order of subscription, and that is an accident of how the run was set up. A listener registered first is always safe; one registered last depends on everybody before it.

Take two subscribers on ReceivedOnStdOut, the first of which always throws while the second appends to a list, and let the process write "epoch 1". Today the first throws, the warning "Reporting StdOut failed" is logged, and the list stays empty. The same happens for each following line, so the second subscriber sees an apparently silent script. With the new code the first still throws and the same warning is still logged once, but the list then holds "epoch 1".

Completion has the more serious form of the problem. OnScriptCompleted has no catch at all, so the first exception both skips the remaining subscribers and travels up to the caller. A missed output line is a gap in a text, but a missed completion can leave a consumer waiting for an end that has already come, for example a view that still shows the run as active. There is no second notification that would repair it.

The cure is to walk the invocation list and guard each call separately. For the four text events I put this into one private helper, DeliverToEach, which takes the delegate, the message and the warning text. In delivering a message the four methods then differ only in which event they raise and what they log on failure, which is all that really distinguishes them in that step. Writing the loop out four times would bury that under repeated exception handling.

Another way would be to wrap each handler at the moment it is subscribed. That needs custom add and remove accessors on the events, and a wrapped delegate no longer equals the one the consumer passes to the remove accessor, so a table of wrappers would be needed to keep unsubscribing intact. Isolating at the point of delivery leaves the events themselves as they are and covers every route by which a handler can be attached.

For completion I do not want to swallow the exception the way the output methods do. The starter calls OnScriptCompleted and today sees a subscriber's exception; something there may rely on it, and that would have to be checked before taking it away. So the method remembers the first failure, goes on through the list and throws that failure at the end. The first failure is also the one that escapes now, so the caller gets the same exception object as before, only later.

To rethrow from outside the catch block I use ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices. A plain throw of a stored exception would reset its stack trace to OnScriptCompleted and hide the place in the subscriber where things went wrong. An AggregateException would carry all failures, but it would change the type the caller sees, and a catch for a specific exception would stop matching.

Once delivery continues, a second completion subscriber can fail as well, which cannot happen at present because the first failure ends the sequence. Only one exception can leave the method, so later ones go to IPCScriptStarter.Log as a warning, "Reporting script completion failed". With three subscribers where the first throws InvalidOperationException and the third throws IOException, today only the first runs and its exception escapes. Afterwards all three run, the IOException is logged, and the InvalidOperationException escapes.

The log can therefore become a little busier. When two handlers on the same output event both fail for one line, there are now two warnings, where the old code stops after the first. I consider that right, since each warning stands for a different broken consumer. The existing texts "Reporting StdOut failed", "Reporting StdErr failed" and "Reporting hint failed" stay word for word, so anyone filtering the log by them loses nothing.

The rest of the observable behaviour holds. GetInvocationList returns the targets in subscription order, which is the order Invoke uses. The delegate is read once, on passing it to the helper or into a local, so a handler that unsubscribes during delivery does not disturb the loop, just as it does not disturb Invoke. An event without subscribers gives null and nothing happens. ReceivedSomethingOnStdErr is still set before any stderr subscriber runs. The price is one small array per message, which is negligible beside reading a line from a process.

The header comment needs a matching addition. Its statement about logging remains true for the output and hint methods, but it should now also say that subscribers are called independently, and that OnScriptCompleted passes its first exception on after all have been called. That difference between the two groups is deliberate, and without a remark someone could easily take it for an oversight and level it out.

Tests are simplest through HintForStdOut and HintForStdErr, because they take a plain string, whereas DataReceivedEventArgs has no public constructor and the process handlers need a real process or reflection. One test should register a throwing handler before a recording one and check that the recorder gets the message and that no exception leaves the method. For completion, a test should pin down that all subscribers run in order, that the first exception is the one thrown, and that a second failure does not replace it. OnScriptCompleted is internal, so that test needs access to the assembly's internals.

@@ -4,6 +4,9 @@
  * Consumers attach through Subscribe or the events, and stdout and stderr capture depend on
  * whether those events have subscribers when the process is configured. The output and hint
  * methods log handler exceptions through IPCScriptStarter.Log instead of passing them on.
+ * Subscribers are called independently of each other, so one that throws does not keep the
+ * others from being told. OnScriptCompleted does pass its first exception on, but only after
+ * all subscribers have been called.
  */
 using calnera.browser;
 using calnera.scripting.ipc.logging;
@@ -14,6 +17,7 @@
 using TeltaTec.Scripting.Debugging;
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace calnera.scripting.ipc.start
 {
@@ -116,9 +120,35 @@
             DebugSessionStarted = sessionStarted ?? throw new ArgumentNullException();
         }
 
+        /// <summary>
+        /// Tells every subscriber about the result, even when some of them throw. The first
+        /// exception is passed on to the caller after the last subscriber has been called; any
+        /// further ones are only logged.
+        /// </summary>
         internal void OnScriptCompleted(ScriptRunResult result)
         {
-            ScriptCompleted?.Invoke(result);
+            var subscribers = ScriptCompleted;
+            if (subscribers == null)
+                return;
+
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (Action<ScriptRunResult> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(result);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        IPCScriptStarter.Log.Warn("Reporting script completion failed", ex);
+                }
+            }
+
+            // Keeps the stack trace of the subscriber that failed.
+            firstFailure?.Throw();
         }
 
         public void OnStdOutFromProcess(object sender, DataReceivedEventArgs e)
@@ -129,26 +159,12 @@
             if (dataAsString == null)
                 return;
 
-            try
-            {
-                ReceivedOnStdOut?.Invoke(dataAsString);
-            }
-            catch (Exception ex)
-            {
-                IPCScriptStarter.Log.Warn("Reporting StdOut failed", ex);
-            }
+            DeliverToEach(ReceivedOnStdOut, dataAsString, "Reporting StdOut failed");
         }
 
         public void HintForStdOut(string msg)
         {
-            try
-            {
-                ReceivedHintForStdOut?.Invoke(msg);
-            }
-            catch (Exception ex)
-            {
-                IPCScriptStarter.Log.Warn("Reporting hint failed", ex);
-            }
+            DeliverToEach(ReceivedHintForStdOut, msg, "Reporting hint failed");
         }
 
         public void OnErrFromProcess(object sender, DataReceivedEventArgs e)
@@ -160,25 +176,34 @@
                 return;
 
             ReceivedSomethingOnStdErr = true;
-            try
+            DeliverToEach(ReceivedOnStdErr, dataAsString, "Reporting StdErr failed");
+        }
+
+        public void HintForStdErr(string msg)
+        {
+            DeliverToEach(ReceivedHintForStdErr, msg, "Reporting hint failed");
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order of their subscription. An exception is
+        /// logged with the given warning and does not keep the message from the subscribers that
+        /// follow.
+        /// </summary>
+        private static void DeliverToEach(Action<string>? subscribers, string msg, string warningOnFailure)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Action<string> subscriber in subscribers.GetInvocationList())
             {
-                ReceivedOnStdErr?.Invoke(dataAsString);
-            }
-            catch (Exception ex)
-            {
-                IPCScriptStarter.Log.Warn("Reporting StdErr failed", ex);
-            }
-        }
-
-        public void HintForStdErr(string msg)
-        {
-            try
-            {
-                ReceivedHintForStdErr?.Invoke(msg);
-            }
-            catch (Exception ex)
-            {
-                IPCScriptStarter.Log.Warn("Reporting hint failed", ex);
+                try
+                {
+                    subscriber(msg);
+                }
+                catch (Exception ex)
+                {
+                    IPCScriptStarter.Log.Warn(warningOnFailure, ex);
+                }
             }
         }
     }
